Split records can only be read or deleted one wall at a time, and the caller must already have the wall. Nothing tells you which walls in a document carry a record, so a leftover one is easy to miss and cleaning up a model means trying every wall yourself.

Please make it possible to get all walls in a document that hold a split record, and to clear the records from all of them in one go. The clearing should say how many walls were really cleared, since single deletions fail silently. Existing single-wall calls and stored data must stay as they are.

The record lives on the wall itself, and the entry point for removing it, DeleteWallSplitsInformation, takes one Wall. The header comment describes the same picture: writing, reading and deleting, each for a wall that the caller already has. The question "which walls in this document carry a record?" has no answer here, so anyone who wants to clean a model has to gather the walls and try each one.

Trying each one is also uninformative. The comment at the top of DeleteWallSplitsInformation says that a missing schema does nothing and that any exception is swallowed, and the method returns void. A wall that never had a record, a wall that was cleared and a wall whose deletion failed all look the same to the caller. For one wall that is tolerable; for a whole document it means the user cannot be told whether the cleanup worked.

I want two calls: GetWallsWithSplitsInformation, which returns the walls as a list, and DeleteAllWallSplitsInformation, which clears them and returns a count. The listing goes through Schema.Lookup with the fixed GUID and stops with an empty list when nothing is registered. The write path also looks the schema up by GUID, but it builds the schema on first use, and a mere question about a document should not register anything. Looking up by name through SchemaUtils, as the single-wall read and delete do, is the other candidate. Judging by its name, that helper works from the elements it is given, so it would probably be a poor fit for a search that starts without any.

For each wall the test is wall.GetEntity(schema).IsValid(). I could hand the search to a storage filter of the Revit API instead, but asking the entity directly keeps the meaning of "has a record" in plain sight, and the clearing can put the very same question after each deletion. The cost is one entity lookup per wall, which should be acceptable for an action a user starts on purpose.

The clearing reuses DeleteWallSplitsInformation, so removing a record keeps a single definition. Because that method hides failures, counting calls would overstate the result. I count a wall only if its entity is no longer valid afterwards. Changing the single-wall method to return a bool or to let exceptions out would be another route, but it would alter a method that others may already rely on, and the request leaves that one alone. Giving the new method its own name, not an overload, also keeps existing calls unambiguous.

Take a document with five walls, two of them holding a record. Today the caller has to run the single deletion on all five and learns nothing from it. With the new calls the listing gives those two walls, the clearing returns 2, and a second clearing returns 0. If the deletion fails on one of the two, the clearing returns 1 and a fresh listing still gives the wall that kept its record. In a session where the schema was never registered, the listing is empty and the clearing returns 0.

The list is complete before any deletion starts, so the walls are not being collected while they are being modified. The clearing changes elements, so it needs an open transaction just like the single deletion, while the listing needs none. Without a transaction every deletion would presumably throw inside the swallowing method, and the count would come out as 0 instead of an exception. The header comment should therefore state the transaction rule for the document-wide call too, and the remark on the GUID should say that these calls depend on it as well as writing does.

The tests already write a record to a wall, read it back and expect null for a wall without one; none of that is affected. New tests should pin down that only walls with a record are listed, that the clearing returns their number and leaves the listing empty, that a second clearing returns 0, and that a document without any records gives an empty list, not null.

@@ -2,8 +2,10 @@
  * Stores a wall's split record on the wall itself using Revit extensible storage. The record is
  * one entity with a numeric SchemaVersion field and a WallEndsSplits string field, which holds the
  * per-end dictionary as XML. Writing looks the schema up by its fixed GUID and builds it on first
- * use, while reading and deleting find it by name through SchemaUtils. Setting or deleting an
- * entity changes the element, so those calls need an open transaction.
+ * use, while reading and deleting on one wall find it by name through SchemaUtils. Listing the
+ * walls of a document that hold a record looks the schema up by GUID and never builds it. Setting
+ * or deleting an entity changes the element, so those calls need an open transaction, for one wall
+ * as well as for a whole document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -17,8 +19,8 @@
 namespace GalleTor.Revit.Extentions.BID.WallSplits
 {
     /// <summary>
-    /// Fixed name and GUID of the schema. Writing looks the schema up by this GUID, so entities
-    /// already saved under it are only matched while it stays the same.
+    /// Fixed name and GUID of the schema. Writing and the document-wide calls look the schema up by
+    /// this GUID, so entities already saved under it are only matched while it stays the same.
     /// </summary>
     public static class WallSplitsGlobalParameters
     {
@@ -65,6 +67,29 @@
             return null;
         }
 
+        public static List<Wall> GetWallsWithSplitsInformation(Document document)
+        {
+            // Returns every wall of the document that has a valid entity of this schema. The list is
+            // empty when there is none, or when the schema is not registered in this session.
+            List<Wall> walls = new List<Wall>();
+            Schema schema = Schema.Lookup(new Guid(WallSplitsGlobalParameters.SchemaGuid));
+            if (schema == null)
+            {
+                return walls;
+            }
+
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(Wall));
+            foreach (Element element in collector)
+            {
+                Wall wall = element as Wall;
+                if (wall != null && wall.GetEntity(schema).IsValid())
+                {
+                    walls.Add(wall);
+                }
+            }
+            return walls;
+        }
+
         public static void DeleteWallSplitsInformation(Wall wall)
         {
             // Removes this schema's entity from the wall. A missing schema does nothing, and any
@@ -80,6 +105,23 @@
             }catch
             {
             }
+        }
+
+        public static int DeleteAllWallSplitsInformation(Document document)
+        {
+            // Removes the entity from every wall that has one and returns how many were cleared.
+            // The single deletion swallows exceptions, so a wall counts only once its entity is gone.
+            int deletedCount = 0;
+            Schema schema = Schema.Lookup(new Guid(WallSplitsGlobalParameters.SchemaGuid));
+            foreach (Wall wall in GetWallsWithSplitsInformation(document))
+            {
+                DeleteWallSplitsInformation(wall);
+                if (!wall.GetEntity(schema).IsValid())
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
 
         public static void SetSchemaEntity(Wall wall, WallSplitPersitInformation information)
